The console host shows the document state without waiting for the workflow. The runtime runs the workflow on a pool thread, so the status printed after start, approve or reject can still be the old one. When the workflow finishes, the host can sit waiting for one more input line before it prints "completed". Each step should print the state the workflow actually reached, and the host should exit as soon as the workflow ends.

The host relies on one assumption, stated in the comment before the first Print: that Start runs the workflow on this thread up to its first wait. The runtime is built with nothing but an ExternalDataExchangeService added, so it probably uses its default scheduler. That scheduler hands the instance to a pool thread, and Start only queues it. Approve and Reject behave the same way: they put the event in the workflow's queue and return. The following Print then races the workflow. Main sets the local ended from the WorkflowCompleted and WorkflowTerminated handlers, and those run on the workflow's thread, not on the thread reading input.

Take "JDOE ctrlProductlistValue=4", the arguments the test passes. Today Print can run before the workflow has assigned anyone, so it shows "status: (none); held by: " with no holder. After the final approve, the loop condition may check ended before the pool thread has set it. The loop then blocks in Console.ReadLine, and "completed" only appears after the user types another line. If input has ended, the loop stops on a null line, and the check after it prints "completed" only if the pool thread has set ended by then. With the change, the same arguments print the first holder right after start. The approve that finishes the workflow sets ended before Print, so the loop stops and prints "completed" without waiting for more input.

The fix is to run the workflow on the host's own thread. I add a ManualWorkflowSchedulerService to the runtime, which needs the System.Workflow.Runtime.Hosting import. Then I call scheduler.RunWorkflow(instance.InstanceId) after instance.Start() and after each Approve or Reject. RunWorkflow returns once the workflow is idle again or has finished, so Print shows the workflow's current state. The completed and terminated handlers fire during that call, on this thread, so ended is set before the loop checks it. Polling or sleeping before Print would only make the race less likely. Waiting on a handle would need one more signal for each idle point, and that signal would duplicate what the manual scheduler already does.

Unknown lines still skip both RunWorkflow and Print, because the continue comes before them, so they still only show the hint. A workflow that faults should still end through WorkflowTerminated; with the manual scheduler this probably happens inside RunWorkflow without rethrowing, which still has to be checked. Events raised while the workflow is waiting still go through the exchange exactly as before; they just wait in the queue until RunWorkflow. The misleading comment before the first Print has to be rewritten to say that RunWorkflow, not Start, brings the workflow to its first wait.

A test should run Main with the test's arguments and scripted approve lines on standard input. It should assert that the first printed line names a holder, not an empty list. It should also assert that "completed" is printed as soon as the last needed approve is read, with no trailing input line.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Workflow.Activities;
 using System.Workflow.Runtime;
+using System.Workflow.Runtime.Hosting;
 using MIBERA;
 using MIBERA.Workflow.DocumentBase;
 
@@ -22,6 +23,10 @@
         {
             string ended = null;
             WorkflowRuntime runtime = new WorkflowRuntime();
+            // Runs the workflow only when RunWorkflow is called, and on the calling thread, so
+            // Print and ended see the workflow's state after each step instead of racing it.
+            ManualWorkflowSchedulerService scheduler = new ManualWorkflowSchedulerService();
+            runtime.AddService(scheduler);
             ExternalDataExchangeService exchange = new ExternalDataExchangeService();
             DocumentService documentService = new DocumentService();
             runtime.AddService(exchange);
@@ -42,8 +47,9 @@
             // args[0] is the initiator, so running with no arguments throws here.
             WorkflowInstance instance = runtime.CreateWorkflow(typeof(MyWorkflow), new Dictionary<string, object> { { "Initiator", args[0] }, { "Document", document } });
             instance.Start();
-            // This shows the first holder only because Start runs the workflow on this thread up
-            // to its first wait.
+            // Start only queues the workflow; RunWorkflow runs it on this thread up to its first
+            // wait, so Print shows the first holder.
+            scheduler.RunWorkflow(instance.InstanceId);
             Print(document);
 
             string line;
@@ -56,9 +62,12 @@
                 else
                 {
                     Console.WriteLine("approve or reject");
-                    // Skips Print, so an unknown line only shows the hint.
+                    // Skips RunWorkflow and Print, so an unknown line only shows the hint.
                     continue;
                 }
+                // The event only lands in the workflow's queue; running the workflow lets it handle
+                // the event and, when it ends, set ended before the loop checks it again.
+                scheduler.RunWorkflow(instance.InstanceId);
                 Print(document);
             }
             if (ended != null)
